In the summon window, a payment button the player cannot afford is greyed out, but nothing says how many more souls are needed. The player has to subtract the held count from the required one. When a soul is short, its button should state the missing amount, for both the summon's own soul and the almighty soul. Affordable buttons keep their current label, and the red held count stays.

When a soul is short, each of the two branches does two things: it sets `interactable` to false and colours the `HaveNum` text red. The button's text is left alone. For the almighty soul that text is the soul's name followed by "を使う", set before the inventory check, so a disabled button still reads as an offer to use something the player cannot use. The summon's own soul probably has its label built the same way, and its shortage branch does not touch the label either. The red number signals a problem, but the player has to do the subtraction.

The disabled button is the natural place for the answer, because that is where the player looks when a tap does nothing. Appending the amount to the held count would turn a plain number into a sentence in a field that is probably sized for digits. I also leave the soul name out of the shortage label: the button has its own icon, and "あと2個必要" is short enough that it should fit where a name plus "を使う" fits today. The layout still has to be checked on the prefab with a large shortage.

The two branches already repeat the same three lines for the red count, differing only in the panel they search. Adding the label to each would double that repetition, so I move the whole shortage display into one private method, `ShowSoulShortage`, which takes the panel, the button's text and the missing amount. The amount is the summon's required number minus what `InventoryProxy.GetItemNumFromSoul` returns for that soul. The comment above the almighty label calls it the name plus a fixed suffix, which would no longer be the whole story, so it has to mention the replacement.

Take an almighty requirement of 5 with 3 held. Today the button is disabled, the count is red and the label still ends in "を使う"; afterwards the button and the count look the same but the label reads "あと2個必要". With none held it reads "あと5個必要". With exactly 5 held, `HasEnoughSoul` should be true, so the shortage branch is skipped and the label stays as it is. The list item builds a window for the chosen summon each time it opens one, so working the amount out once while the window is being filled is enough.

One assumption needs checking. The branch is chosen by `HasEnoughSoul`, while the amount comes from `GetItemNumFromSoul`. They probably read the same inventory, but if they ever disagreed the label could show zero or a negative number. I would rather see that mismatch than hide it behind a clamp. A test should cover one soul short while the other is sufficient, in both directions, and check that only the short one changes its label and colour, plus the case where held equals required.

@@ -98,7 +98,8 @@
             RawImage buttonAllLabel =  _useAlmightySoulButtonGO.FindDeep("Icon").GetComponent<RawImage>();
             buttonAllLabel.texture = (Texture) _soulIconTexturePrefab.GetComponent<SoulIconTextures> ().GetIcon (App.core.gameInfoVO.almighty_soul_item_code);
             Text buttonAllText =  _useAlmightySoulButtonGO.FindDeep("Text").GetComponent<Text>();
-            // The button label is the soul's name followed by a fixed suffix.
+            // The button label is the soul's name followed by a fixed suffix; when the soul is
+            // short, ShowSoulShortage replaces it with the missing amount.
             buttonAllText.text = JobVO.getSoulKindName(App.core.gameInfoVO.almighty_soul_item_code) + "を使う";
             //全能ソウルを所持してるか
             bool hasAllSoul = App.proxy.inventoryProxy.HasEnoughSoul(App.core.gameInfoVO.almighty_soul_item_code ,summonVO.require_almighty_soul_num);
@@ -120,10 +121,8 @@
             }else{
                 //ソウル不足
                 useSoulButton.interactable = false;
-                //所持数を赤くする
-                GameObject eachSoulGO = _soulInfoGO.FindDeep("HaveSoulInfo");
-                Text eachSoulNumText = eachSoulGO.FindDeep("HaveNum").GetComponent<Text>();
-                eachSoulNumText.color = Utils.ConvertHexToColor (0xFF4E4EFF);
+                ShowSoulShortage(_soulInfoGO, buttonText,
+                    summonVO.require_soul_num - InventoryProxy.GetItemNumFromSoul(summonVO.require_soul_code));
             }
 
             //全能ソウルボタン
@@ -138,11 +137,22 @@
             }else{
                 //ソウル不足
                 useAlmightySoulButton.interactable = false;
-                //所持数を赤くする
-                GameObject eachSoulGO = _almightySoulInfoGO.FindDeep("HaveSoulInfo");
-                Text eachSoulNumText = eachSoulGO.FindDeep("HaveNum").GetComponent<Text>();
-                eachSoulNumText.color = Utils.ConvertHexToColor (0xFF4E4EFF);
+                ShowSoulShortage(_almightySoulInfoGO, buttonAllText,
+                    summonVO.require_almighty_soul_num - InventoryProxy.GetItemNumFromSoul(App.core.gameInfoVO.almighty_soul_item_code));
             }
+        }
+
+        /// <summary>
+        /// Marks one payment option as short of soul: the held count in its info panel turns red,
+        /// and its button label tells how many more souls are needed.
+        /// </summary>
+        private void ShowSoulShortage(GameObject soulInfoGO, Text buttonText, int shortageNum)
+        {
+            //所持数を赤くする
+            Text haveNum = soulInfoGO.FindDeep("HaveSoulInfo").FindDeep("HaveNum").GetComponent<Text>();
+            haveNum.color = Utils.ConvertHexToColor (0xFF4E4EFF);
+            //ボタンラベルを不足数にする
+            buttonText.text = "あと" + shortageNum.ToString() + "個必要";
         }
 
         /// <summary>
